An incubator entry shows only how many incubators are free, as a bare number. Players cannot see how many they own, and a used-up kind reads much like any other. When more are in use than held, the number even goes negative. If a click is refused because none is free, the old count stays beside the message.

Let designers choose, per entry prefab, to show free out of held and to colour the count when none is free. Both are off by default. The count should never drop below zero, and a refused click should bring it up to date.

The count on an entry is written once, in InitIncubatorData, as the passed stackcount minus what GetUsedIncubatorCount returns for that id. SetStackcount then turns that single integer into text. The held number is known at that moment but is subtracted away before anything reaches the screen, so the label cannot say whether a 0 means one incubator that is busy or five that are all busy.

The subtraction also has no floor. The comment inside IsAllIncubatorUsed states that more can be in use than held once incubators have been used up, and the comparison there, usedstack >= totalstack, allows for it. The label does not. With 1 held and 2 in use the button check rightly reports that all are used, while the text reads "-1". That is a plain mistake on the screen, so I fix it for every entry and do not tie it to an option.

The third gap is timing. OnClickIncubate checks availability again when the player clicks, and that check reads the player's current item count and not the number passed at initialization. If the two have drifted apart, the player gets the incubate_NotEnoughIncubator message while the label beside it still claims that one is free. The click handler already knows better than the label at that point, so it is the natural place to rewrite the count.

For the wider readout I want per-prefab settings, because this component already exposes its Button, Image and Text as public inspector fields and designers wire it up there. Two booleans, showHeldCount and markNoneFree, plus a colour cover what is needed. Extra parameters on InitIncubatorData would be the other route, but the dialog that builds these entries passes five arguments today, and a visual preference is not something that caller should decide. Both booleans start as false, so a prefab that sets neither keeps the plain number in its present colour.

The arithmetic belongs in one place. I add GetFreeCount, which takes a held count and returns held minus in use with a floor of 0, and I let both the label and IsAllIncubatorUsed go through it. The predicate keeps its meaning: a floored difference equals 0 exactly when the used count is equal to or greater than the held count. With 5 held and 2 in use it is false before and after; with 2 and 2, or 1 and 2, it is true before and after. The button state and the refusal at click time therefore do not move.

Taking 5 held and 2 in use, the present lines write "3". The new lines write "3" with showHeldCount off and "3/5" with it on. Taking 1 held and 2 in use, the present lines write "-1", whereas the new lines write "0", or "0/1" with the option on. In that second case markNoneFree also draws the text in noneFreeColor, which defaults to red.

Colouring needs some care, since the text has its own colour from the prefab and an entry can be initialized again for another egg. I remember the existing colour only at the moment the mark goes on, and I put it back and forget it when the mark comes off. If the mark is applied twice in a row, the second pass sees a remembered colour and does not overwrite it with red. With the option off and nothing marked, the colour is never touched, so any other code that tints the text is left in peace. Capturing in Start or Awake would be riskier, because InitIncubatorData may well run before either of them.

I mark only the count text and leave the icon alone. The dialog makes the button clickable again for an egg that is already incubating, since that entry opens the break-egg question. Such an entry can truthfully have none free and still be usable, and a dimmed icon would suggest that it is dead. A coloured 0 says only what is true, that no further incubator of this kind is available.

The same consideration shapes the refresh after a refused click. RefreshStackcount reads the current item count and rewrites the text and its mark, but it does not change clickButton.interactable. A player whose incubator becomes free a moment later can then simply click again. It also leaves _stackcount as it was, because that field holds the raw number given at initialization and I do not want its meaning to shift halfway through.

ClearIncubatorData needs one more step. It writes "0" into the count, and a cleared entry that was marked before would keep the warning colour on that zero. An empty entry is not a used-up one, so clearing takes the mark off. I keep the text as the bare "0" there even with showHeldCount on, since no incubator is assigned and "0/0" would tell nobody anything.

A test should pin the text for 5 held with 2 in use under both settings, and the floor with 1 held and 2 in use. For the colour, it should initialize an entry with none free, then initialize it again with some free, and expect the starting colour back; the same should hold after a clear. A prefab with both options off should keep its colour throughout.

For the refresh, the useful case is an entry initialized with one free whose only incubator is then taken before OnClickIncubate runs. The message should appear as it does now, the count should read "0", and the button should be left as it was. The free count still comes from UI_HeroEggs, so whether GetUsedIncubatorCount reflects a new egg at once or only after the egg list is repopulated has to be checked there. The label and the refusal ask the same source either way, so after a refused click they agree.

@@ -23,6 +23,14 @@
     public Image incubatorImage;
     public Text incubatorText;
     public Text incubatorStackcount;
+    // Count readout options, set per prefab; with both off the readout is the plain free count.
+    [Tooltip("Shows the count as free/held, e.g. 3/5, instead of only the free count.")]
+    public bool showHeldCount = false;
+    [Tooltip("Draws the count in noneFreeColor while no incubator of this kind is free.")]
+    public bool markNoneFree = false;
+    public Color noneFreeColor = Color.red;
+    // The count text's own colour while it is drawn in noneFreeColor, otherwise null.
+    private Color? _normalCountColor = null;
     private Egg _egg;
     private int _eggIdx;
     private int _incubatorId;
@@ -45,9 +53,9 @@
         _stackcount = stackcount;
         SetIncubatorIcon(incubatorid);
         SetIncubatorName(incubatorid);
-        // Shows held minus in use; e.g. 5 held with 2 in use shows 3, while _stackcount keeps the
-        // raw 5.
-        SetStackcount(stackcount - _uiHeroEggs.GetUsedIncubatorCount(incubatorid));
+        // Shows held minus in use; e.g. 5 held with 2 in use shows 3, or 3/5 with showHeldCount,
+        // while _stackcount keeps the raw 5.
+        SetStackcount(GetFreeCount(stackcount), stackcount);
         SetOnClickCallback(callback);
         // The button is disabled once every held incubator of this id is in use.
         if (IsAllIncubatorUsed())
@@ -71,9 +79,49 @@
         incubatorText.text = incubatorItem.LocalizedName;
     }
 
-    void SetStackcount(int stackcount)
-    {
-        incubatorStackcount.text = stackcount.ToString();
+    /// <summary>
+    /// Held minus in use, never below 0; e.g. 1 held with 2 in use gives 0.
+    /// </summary>
+    int GetFreeCount(int held)
+    {
+        return Mathf.Max(0, held - _uiHeroEggs.GetUsedIncubatorCount(_incubatorId));
+    }
+
+    /// <summary>
+    /// Remembers the text's own colour only while the mark is on, so an unmarked text is never
+    /// recoloured.
+    /// </summary>
+    void SetNoneFreeMark(bool noneFree)
+    {
+        if (markNoneFree && noneFree)
+        {
+            if (_normalCountColor == null)
+            {
+                _normalCountColor = incubatorStackcount.color;
+            }
+            incubatorStackcount.color = noneFreeColor;
+        }
+        else if (_normalCountColor != null)
+        {
+            incubatorStackcount.color = _normalCountColor.Value;
+            _normalCountColor = null;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the readout from the player's current item count; the button and _stackcount are
+    /// left as they are.
+    /// </summary>
+    void RefreshStackcount()
+    {
+        int held = GameInfo.gPlayerInfo.GetItemCount(_incubatorId);
+        SetStackcount(GetFreeCount(held), held);
+    }
+
+    void SetStackcount(int free, int held)
+    {
+        incubatorStackcount.text = showHeldCount ? free + "/" + held : free.ToString();
+        SetNoneFreeMark(free == 0);
     }
 
     public int GetIncubatorID()
@@ -101,6 +149,8 @@
         if (IsAllIncubatorUsed())
         {
             UIManager.ShowSystemMessage(Zallevex.Repository.GUILocalizationRepo.GetLocalizedSysMsgByName("incubate_NotEnoughIncubator"));
+            // The readout dates from InitIncubatorData and may still show a free one.
+            RefreshStackcount();
             return;
         }
 
@@ -139,6 +189,8 @@
         incubatorImage.sprite = null;
         incubatorText.text = string.Empty;
         incubatorStackcount.text = "0";
+        // A cleared entry is not a used-up one, so its 0 is not marked.
+        SetNoneFreeMark(false);
         clickButton.onClick.RemoveAllListeners();
         _OnClickIconCallBack = null;
     }
@@ -216,10 +268,8 @@
 
     bool IsAllIncubatorUsed()
     {
-        int usedstack = _uiHeroEggs.GetUsedIncubatorCount(_incubatorId);
-        int totalstack = GameInfo.gPlayerInfo.GetItemCount(_incubatorId);
-        // More in use than held (after incubators were used up) counts as full too.
-        return usedstack >= totalstack;
+        // More in use than held (after incubators were used up) leaves 0 free too.
+        return GetFreeCount(GameInfo.gPlayerInfo.GetItemCount(_incubatorId)) == 0;
     }
     /// <summary>
     /// Removing earlier listeners first keeps one click action per button when the entry is
